Analytics payloads that carry decimal values come out wrong on devices whose language uses a comma as the decimal separator. On a French or Russian phone, floorEnd frame rates, floorStart startingHP and levelEnd endingHP are turned into text such as 29,5 instead of 29.5. That either breaks the JSON text or leaves a value the backend cannot read as a number, so these events are lost or skewed for a large share of players. Custom events should be serialized the same way whatever the device language. Key names, value types and event names must not change.

Every custom event goes through SendCustomEvent_UbiServices. It creates a JSONClass, lets AddVar_UbiServices add one JSONData node per key-value pair with a non-null value, and calls ToJSON(0) to produce the string that the UbiServices Json wrapper receives. AddVar_UbiServices passes floats and doubles to the typed JSONData constructors and sends every unrecognised non-null value through ToString(). Nothing in that path fixes the culture. SimpleJSON probably turns numbers into text with a plain ToString() call, so the result depends on the current thread culture. On a mobile device that culture follows the system language.

So an fr-FR or ru-RU device writes 29.5f as "29,5". If the library writes numbers unquoted, a floorEnd payload contains something like "minFramerate":29,5,"maxFramerate":60. That is not valid JSON, and the native parser either rejects it or reads the 5 as the start of a broken key. If the library quotes values, the backend gets a string it cannot parse as a number. Either way, the four frame-rate fields, startingHP and endingHP are wrong on those devices. Integer values such as playerHP or metaScoreBase are mostly unaffected because int.ToString() has no group separator. The negative sign is still a culture setting, though, so a negative metaScoreAdjusted is exposed in the same way.

The fix I want makes the serialization step culture-independent without changing anything a server relies on. Event names, key names and field order stay as they are. Numbers remain numbers: the FloorEndEvent documentation promises that the float values keep their float type, and converting them to invariant strings inside AddVar_UbiServices would break that promise and change the stored format. I also don't want to rely on details of the JSON library, such as whether it formats a float when the node is created or only when ToJSON runs. The robust option is to switch the current thread to CultureInfo.InvariantCulture for the whole build, covering both the node creation and ToJSON, and then restore the previous culture in a finally block. That covers every formatting moment the library might use.

I will move the build into a small private helper that takes the pairs and returns the JSON string. SendCustomEvent_UbiServices keeps its early return on a missing instance or client, calls the helper, logs the string and pushes the event inside the same using blocks as before. The helper also takes the two existing comments about skipped null values and about serializing to one string, so they stay next to the code they describe. Because AddVar_UbiServices is only safe under that culture, its summary should say that it is meant to be called from the helper.

I am using Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter, because older Unity profiles only expose the getter on CultureInfo. That needs System.Threading and System.Globalization imports. The change affects only the calling thread, and it lasts only as long as the payload build, which is a few dictionary insertions and one string build. UI text formatted elsewhere on the main thread is never formatted under the invariant culture. If AddVar_UbiServices or ToJSON throws, the finally block still restores the original culture, so a broken payload cannot leave the game in a different locale.

I considered fixing this at the call sites instead, for example by rounding or by passing strings. The callers in the game pass floats directly: MightyBaseGame hands playerHealthFactor to FloorStartEvent and LevelEndEvent, and passes the frame-rate statistics to FloorEndEvent. Changing every caller would spread the same concern across many files and would still miss any float added later. Fixing it in the one sink that all custom events share covers every current and future event at once.

The context events and the localization event do not go through JSON. They only wrap plain strings or enum constants, so they need no change. Enum values written through AddVar_UbiServices's ToString fallback, such as GearSlot or MaterialType, come out as their names. Culture does not affect enum names, so itemSlot and materialID stay exactly as they are. Any other type that reaches the fallback, such as a long or a decimal, now also gets invariant formatting, which is the consistent result.

Two examples show the difference. FloorEndEvent with minFramerate 29.5f and endingHP 0.75f on a device set to French currently produces the text 29,5 and 0,75 in the payload. With the change it produces 29.5 and 0.75, the same as on an English device. SkillEquipEvent("Fireball", 3) has no decimal values and gives the same skillEquip payload before and after, with skillName as a string and skillLevel as the number 3.

A test should set the thread culture to fr-FR, build a payload containing a float such as 29.5f and a negative int, and check that the resulting JSON contains 29.5 and the ASCII minus sign. It should also check that the thread culture is still fr-FR afterwards, including when building the payload throws. A second case should confirm that a null value is still skipped, so a player.iap with a null promotionID still has eight fields.

Callers notice nothing except correct numbers. No signature changes, all wrappers keep their argument lists, and the early returns before Init or without a client still push nothing and build no JSON. The FloorEndEvent summary gets a note that its float values now use a dot as the decimal separator on every device.

@@ -11,6 +11,8 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using UbiServices;
 using Rendavio;
 using UnityEngine.SceneManagement;
@@ -132,7 +134,8 @@
         
         /// <summary>
         /// Carries damage split by source plus four frame-rate statistics. The float values keep
-        /// their float type in the payload.
+        /// their float type in the payload and are written with a dot as the decimal separator,
+        /// whatever the device language.
         /// </summary>
         public static void FloorEndEvent(string levelID, GearPlaystyle playStyle, GameModes levelType, int floorNb, float endingHP,
             int playerHP, int metaScoreBase, int metaScoreAdjusted, int autoattackDmg, int skillDmg, int summonDmg, int bossDmg,
@@ -313,7 +316,8 @@
         /// Maps a boxed value onto the matching JSON type. Anything unrecognised, including enums,
         /// is written as its ToString text. A null value is left out of the payload. For example,
         /// a GearSlot passed without ToString still arrives
-        /// as its name string.
+        /// as its name string. Number and ToString formatting follow the current culture, so this
+        /// is only called from BuildPayload_UbiServices, which sets the invariant culture.
         /// </summary>
         private static void AddVar_UbiServices(JSONClass jsonData, KeyValuePair<string, object> item)
         {
@@ -333,6 +337,35 @@
         }
         
         /// <summary>
+        /// Builds the JSON text of one custom event under the invariant culture. The JSON nodes
+        /// turn numbers into text through the current culture, so on a device set to a language
+        /// with a decimal comma 29.5 would otherwise come out as 29,5. The previous culture is
+        /// restored even if building the payload throws.
+        /// </summary>
+        private static string BuildPayload_UbiServices(KeyValuePair<string, object>[] data)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            
+            try
+            {
+                JSONClass jsonObject = new JSONClass();
+                
+                // A null value is skipped by AddVar_UbiServices. For example, a null promotionID gives
+                // a player.iap payload with eight fields instead of nine.
+                foreach (KeyValuePair<string, object> item in data)
+                    AddVar_UbiServices(jsonObject, item);
+                
+                // Serializes the whole object to one string while the invariant culture is active.
+                return jsonObject.ToJSON(0);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+        
+        /// <summary>
         /// Common sink for all JSON events. name becomes the event name and each pair becomes one
         /// field. For example, SkillEquipEvent("Fireball", 3) produces the event skillEquip, with
         /// skillName as a JSON string and skillLevel as a JSON number.
@@ -343,15 +376,8 @@
             if (!instance || instance.usTracking == null)
                 return;
             
-            JSONClass jsonObject = new JSONClass();
-            
-            // A null value is skipped by AddVar_UbiServices. For example, a null promotionID gives
-            // a player.iap payload with eight fields instead of nine.
-            foreach (KeyValuePair<string, object> item in data)
-                AddVar_UbiServices(jsonObject, item);
-            
-            // Serializes the whole object to one string, which the Json wrapper below receives.
-            string json = jsonObject.ToJSON(0);
+            // One culture-independent string, which the Json wrapper below receives.
+            string json = BuildPayload_UbiServices(data);
             LogFormat("You want to track that {0}", json);
             
             // Same lifetime rule as in ContextEvent_UbiServices: the push happens before both
